When a spider leg is destroyed or taken off its cell while its feedback is on, whatever is attached to show that feedback is never told to switch it off, so the highlight can stay lit for a leg that no longer exists. Feedback calls that arrive afterwards are also still passed on. A leg that is going away should leave its feedback switched off, before anything hears of its destruction, and should pass on no feedback after that. Legs still in play, and legs whose feedback was never on, should behave as they do today.

The leg acts as a relay for feedback: FeedbackOn, FeedbackOff and FeedbackImpulse each check that feedbackListener is set and pass the call along. It keeps no record of what it has passed, so nothing in the leg knows whether the listener is currently lit. That is fine as long as every on is followed by an off from outside, but the leg can disappear between the two.

On the way out, OnRemovedFromCell sets HasFeedback to false on the cell, clears hasSpiderLeg and removes the brick cover, and says nothing to feedbackListener. Whoever drives feedback probably uses HasFeedback to choose which cells to address, so once that flag drops, the closing FeedbackOff most likely never comes. The leg is the only party that knows both that feedback was on and that it is leaving, so the repair belongs here.

Take a leg with a listener that gets FeedbackOn and is then destroyed by a hit. Today the listener receives FeedbackOn and nothing more from the leg's own teardown. With the new lines it receives FeedbackOn and then FeedbackOff, and the latter arrives before listener.OnDestroyed() runs. Now take a leg that was never lit, is destroyed, and then gets a stray FeedbackImpulse from code that still holds it. Today the impulse is forwarded. Afterwards it stops at the leg, and no FeedbackOff is sent either, because there is nothing to switch off.

The order inside TakeHit matters. The object behind listener may well dismantle the leg's visuals in OnDestroyed, and feedbackListener could be the same object or something hanging from it. Sending FeedbackOff only from OnRemovedFromCell would then risk talking to visuals that are already gone. So I end feedback in TakeHit just ahead of the listener check, after the early return false, which means a hit that the leg refuses leaves its feedback alone. OnRemovedFromCell ends it too, since a leg may be removed without being hit. The second call finds feedback already off and sends nothing.

For the record of being lit I use a boolean rather than remembering which listener got the FeedbackOn. A remembered reference would let the leg call an object that has since been detached by setting feedbackListener to null, quite possibly because it was being torn down. With the boolean, the closing call goes through FeedbackOff and reaches whatever feedbackListener holds at that moment, exactly as an off from outside does now. FeedbackOff clears the boolean before it looks at the listener, so an off that arrives while none is attached still counts and cannot cause a stale one later.

Simply setting feedbackListener to null on the way out would also stop late calls, but it is a public field and other code may read it or compare against it, so I leave it untouched and keep a second private boolean for the ended state. That one is never reset. The factory hands out a new SpiderLegCED each time, so a leg that has gone does not need its feedback back; if legs were ever initialised a second time, this would have to be revisited.

For a leg still in play the forwarding is unchanged. Repeated FeedbackOn calls all go through, and so does a FeedbackOff with no on before it, because I only filter on the ended state and not on whether the call changes anything. The header comment says calls are forwarded whenever a listener is set, which stops being the whole truth, so it needs to mention the cut-off.

A test should attach a recording listener and pin down the sequences: on then destroying hit gives on, off, with the off ahead of OnDestroyed; on then plain removal gives on, off; on, off, hit gives exactly one off; a hit with no feedback gives none. It should also check that all three calls are silent after the leg is gone, and that a refused hit leaves feedback on and still working.

@@ -2,7 +2,8 @@
  * One leg of a spider, placed on a cell by SpiderCED along with its slot index. It fronts the
  * cell, adds a brick cover, refuses swaps and lets bricks fall in but not out. Any hit other than
  * a wrong swap destroys it and reports to the spider. Feedback calls are forwarded to
- * feedbackListener when one is set.
+ * feedbackListener when one is set, until the leg is destroyed or leaves its cell. Feedback that
+ * is still on at that point is switched off first.
  */
 using System;
 
@@ -12,6 +13,11 @@
     private int _index;
     public IFeedbacker feedbackListener;
     public bool destroyed = false;
+
+    // True from a forwarded FeedbackOn until the next FeedbackOff.
+    private bool _feedbackOn = false;
+    // True once the leg is going away; nothing is forwarded after that.
+    private bool _feedbackEnded = false;
 
     public SpiderLegCED()
     {
@@ -34,6 +40,9 @@
     
     public override void OnRemovedFromCell()
     {
+        // Covers a removal without a hit; after a hit the feedback has already ended.
+        EndFeedback();
+
         // Each flag and the cover set in Init are undone here.
         _parentCell.HasFeedback = false;
         _parentCell.hasSpiderLeg = false;        
@@ -71,6 +80,10 @@
             return false;
         }
         
+        // The listener may dismantle the visuals in OnDestroyed, so feedback has to be off before
+        // it hears.
+        EndFeedback();
+
         if (listener != null)
         {
             listener.OnDestroyed();
@@ -91,15 +104,19 @@
 
     public void FeedbackOn()
     {
-        if (feedbackListener != null)
+        if (!_feedbackEnded && feedbackListener != null)
         {
+            _feedbackOn = true;
             feedbackListener.FeedbackOn();
         }
     }
 
     public void FeedbackOff()
     {
-        if (feedbackListener != null)
+        // Cleared even without a listener, so that EndFeedback sends no stale off later.
+        _feedbackOn = false;
+
+        if (!_feedbackEnded && feedbackListener != null)
         {
             feedbackListener.FeedbackOff();
         }
@@ -107,11 +124,22 @@
 
     public void FeedbackImpulse()
     {
-        if (feedbackListener != null)
+        if (!_feedbackEnded && feedbackListener != null)
         {
             feedbackListener.FeedbackImpulse();
         }
     }
 
+    // Switches off feedback that is still on and stops forwarding. Safe to call more than once.
+    private void EndFeedback()
+    {
+        if (_feedbackOn)
+        {
+            FeedbackOff();
+        }
+
+        _feedbackEnded = true;
+    }
+
     #endregion IFeedbackListener
 }
